Opening the client search window empties the form's selection before anything is picked. Closing it without a result therefore loses the From/To names or the UDS list, and leaves the next opening sending each caption search twice. The UDS result is also unreliable: a ticked code that forms part of another ticked code is missing from the box, and lcUDSstring keeps pairs from earlier openings. An abandoned search should change nothing on the form. A confirmed UDS search should leave the box and lcUDSstring describing exactly the rows ticked, and clearing the form should clear both.

LoadUDSWindow does two jobs at once. It prepares the reused window, and it also wipes the form: From empties both name boxes, and every opening empties txtUdsSelection. All of that happens before ShowDialog, so the old selection is gone before the user has chosen a new one. If the window is then closed without a result, lo_UdsWnd_SearchDone has nothing to write back and the form stays blank. Someone who opens the window just to check a name loses their work.

The same early exit hurts the event wiring. LoadUDSWindow attaches lo_UdsWnd_RadioButtonChecked each time, while the matching removal sits at the end of the confirmed path. An opening that ends without a result leaves its handler attached, and the next opening adds a second. The comment beside the removal spells out the price: each caption click sends one server search per attached handler. It guards against that for confirmed searches only.

The third problem is in the UDS branch. The duplicate test asks whether the text built so far contains the new code, and that is a substring test, not a comparison of codes. Take rows A12/B01 and A1/B02, ticked in that order, with an empty box. After the first row the text is A12 with a trailing comma. That text contains A1, so the second code is skipped and the box ends as A12. lcUDSstring, which has no such test, receives A12,B01;A1,B02; and so the two disagree about what was picked.

They also drift apart between openings. The box is emptied each time, but neither LoadUDSWindow nor the confirmed path resets lcUDSstring, and the loop only appends to it. Pick A1/B01, reopen and pick C3/B02: the box says C3 while lcUDSstring says A1,B01;C3,B02; unless something elsewhere resets it in between. ClearControls has the same gap, because it empties the box and leaves the pairs alone.

One rule covers all of this: opening the window prepares the window, and only a confirmed result touches the form. So the clearing moves out of LoadUDSWindow and to the top of the completedWork block, ahead of the Range and UDS branches. Whatever a confirmed opening empties today it still empties, only later, and the code that follows starts from the same boxes as before.

For that, the confirming side has to know which button opened the window, because From empties both names while To must keep From for the comparison. The Range/UDS selector cannot tell those two apart. I keep the vButtonName argument in a small private field, msSearchButton, set on every opening. The signature of LoadUDSWindow stays as it is, so the existing call that passes UDS, like those for From and To, compiles and works unchanged.

I consider saving the old texts and restoring them after ShowDialog returns, and reject it. It depends on ShowDialog blocking until the window is gone, which I would have to check for this window type, and it still blanks the form while the user searches. Not clearing in the first place needs no restoring and makes no assumption about the window.

For the handler, I detach immediately before attaching in LoadUDSWindow. Removing a delegate that is not attached is harmless in C#, so the first opening is unaffected, and afterwards there is exactly one handler however the previous opening ended. Cleaning up when the window closes is the obvious alternative, but the order of a close and a completed result is something I would have to confirm. Dropping the data context too early could take the grid's selected row away before the confirmed path has read it. The removal in the confirmed path stays, and its comment changes because it is no longer the only safeguard.

LoadUDSWindow also sets DataContext to null now, which is the reset a confirmed search already performs. Without it, rows from an abandoned search could probably still be in the grid at the next opening, perhaps with their ticks, while molSelectedItems is a brand new dictionary that knows nothing of them. After this, an opening that follows an abandoned search gets the same reset as one that follows a confirmed search.

In the UDS branch I collect the codes in a list of strings and test membership there, so a code is skipped only when that whole code is already present. For A12/B01 and A1/B02 the list holds both entries and the box becomes A12,A1, while lcUDSstring becomes A12,B01;A1,B02; as before. In the two-opening example the second confirmation leaves C3 in the box and C3,B02; in lcUDSstring. The case of a repeated code still works: it appears once in the box and each ticked row still contributes its pair.

Joining the list with commas also replaces the trailing comma handling. The present block chooses between three assignments depending on what the box holds, but the box is always emptied before the window is shown, so there is no earlier text for it to extend. Once the clearing happens just above, the choice is pointless. With nothing ticked the join gives an empty text, so confirming with no ticks leaves an empty box, as it does now, and it leaves lcUDSstring empty as well.

For Range mode, take From holding BETA and To holding GAMMA. Pressing From and closing the window currently leaves both empty; afterwards both names stay. Pressing From and confirming ALPHA empties both and then fills From with ALPHA, the same result as today. Confirming From with no row selected still ends with two empty names, because that is a confirmation and not an abandoned search. Pressing To and confirming leaves From in place, so the rule that a later pick is offered as To applies as before.

ClearControls gets one more assignment so that lcUDSstring is emptied beside the box. It already throws away every typed selection, so pairs that survive it can only describe rows the user no longer sees. Two things remain to be checked in the rest of the class. One is whether the UDS button's own handler resets lcUDSstring before opening the window, since an abandoned search would then keep the box but not the pairs. The other is whether any print path clears the form before it reads lcUDSstring, which seems unlikely because the box would be gone too.

Tests should pin down the outcomes and not the wiring. Opening from each button and closing without a result must leave both names, the UDS box and lcUDSstring as they were, and a caption click at the next opening must start one search. Confirming A12 and A1 in either order must show both codes. Two confirmed UDS openings in a row must leave only the second set in both places, and confirming with no ticks must leave both empty. For Range, a confirmed From pick must still empty an earlier To name, and a To pick must still leave From alone.

@@ -41,9 +41,10 @@
     {
         /// <summary>
         /// Runs when the search window reports a result. With completedWork false it does nothing
-        /// and the window stays shown. The branch taken depends on the Range/UDS selector at that
-        /// moment, not on the button that opened the window. Any exception is logged, and it skips
-        /// the hide and handler cleanup at the end.
+        /// and the window stays shown. A confirmed result first empties the boxes it replaces, and
+        /// msSearchButton decides whether the two names are among them. The branch taken after that
+        /// depends on the Range/UDS selector at that moment, not on the button that opened the
+        /// window. Any exception is logged, and it skips the hide and handler cleanup at the end.
         /// </summary>
         private void lo_UdsWnd_SearchDone(bool completedWork)
         {
@@ -51,6 +52,18 @@
             {
                 if (completedWork)
                 {
+                    // The boxes are emptied only now that a result is confirmed, so closing the
+                    // window without one leaves the earlier selection alone. From starts both names
+                    // again, while To keeps From for the comparison below. lcUDSstring is emptied
+                    // together with the box, so pairs from an earlier opening do not linger.
+                    txtUdsSelection.Text = string.Empty;
+                    lcUDSstring = string.Empty;
+                    if (msSearchButton == "From")
+                    {
+                        txtFromName.Text = string.Empty;
+                        txtToName.Text = string.Empty;
+                    }
+
                     // Range mode uses the grid's single selected row. The first pick fills From.
                     // Once From holds a name, each later pick is offered as To. Example: From is
                     // BETA. Picking ALPHA sorts before it, so the message shows and To is emptied.
@@ -85,11 +98,8 @@
                     }
                     else if (chkRangeUDS.SelectedItem == "UDS")
                     {
-                        // The list starts from what the box already shows, with a comma added when
-                        // that text is not blank, so new codes go after the existing ones.
-                        // Example: a box holding A1 gives a starting text of A1, with the trailing
-                        // comma.
-                        string ToCodeString = txtUdsSelection.Text + ((txtUdsSelection.Text.Trim() == string.Empty) ? "" : ",");
+                        // Holds the codes for the box, each one once, in the order they are read.
+                        List<string> ToCodeList = new List<string>();
 
                         IList<getClientlisttable> ToCodeMole = new List<getClientlisttable>();
 
@@ -113,40 +123,19 @@
                         foreach (getClientlisttable Row in ToCodeMole)
                         {
                             // Only rows with NSelect true are used. Each one appends a
-                            // code,branch; pair to lcUDSstring, which this method never clears. It
-                            // also adds the code to the visible list unless the list text already
-                            // contains it. Example: ticked rows A1/B01 and C3/B02 append
-                            // A1,B01;C3,B02; to lcUDSstring.
+                            // code,branch; pair to lcUDSstring. Whole codes are compared for the
+                            // box, so A1 is still listed after A12. Example: ticked rows A12/B01
+                            // and A1/B02 give A12,B01;A1,B02; in lcUDSstring.
                             if (Row.NSelect == true)
                             {
                                 lcUDSstring += Row.OOWNCODE + "," + Row.BRCODE + ";";
 
-                                if (!ToCodeString.Contains(Row.OOWNCODE)) ToCodeString = ToCodeString + Row.OOWNCODE + ",";
+                                if (!ToCodeList.Contains(Row.OOWNCODE)) ToCodeList.Add(Row.OOWNCODE);
                             }
                         }
-                        // Each added code is followed by a comma, so dropping the final character
-                        // gives the finished list. Example: box A1 plus ticked C3 builds A1,C3,
-                        // with a trailing comma, and the box becomes A1,C3. An empty box with only
-                        // C3 ticked becomes C3. With an empty box and nothing ticked the text
-                        // stays empty, so nothing is written.
-                        if (ToCodeString.Length > 0)
-                        {
-                            if (txtUdsSelection.Text == string.Empty)
-                            {
-                                txtUdsSelection.Text = ToCodeString.Substring(0, ToCodeString.Length - 1);
-                            }
-                            else
-                            {
-                                if (ToCodeString.EndsWith(","))
-                                {
-                                    txtUdsSelection.Text = ToCodeString.Substring(0, ToCodeString.Length - 1);
-                                }
-                                else
-                                {
-                                    txtUdsSelection.Text = txtUdsSelection.Text + "," + ToCodeString.Substring(0, ToCodeString.Length - 1);
-                                }
-                            }
-                        }
+                        // Example: the rows above show as A12,A1. With nothing ticked the box stays
+                        // empty.
+                        txtUdsSelection.Text = string.Join(",", ToCodeList);
                     }
 
                     // Hiding keeps the same window instance for the next LoadUDSWindow call.
@@ -154,9 +143,9 @@
                     lo_UdsWnd.Hide();
                     completedWork = false;
                     lo_UdsWnd.DataContext = null;
-                    // This removal pairs with the += in LoadUDSWindow. Without it, every reopening
-                    // would attach one more handler, and each caption click would send that many
-                    // server searches. The fresh delegate matches the attached one because
+                    // This removal pairs with the += in LoadUDSWindow, which also detaches first to
+                    // cover a window that was closed without a result. The fresh delegate matches
+                    // the attached one because
                     // delegates compare by target and method.
                     lo_UdsWnd.RadioButtonChecked -= new EventHandler(lo_UdsWnd_RadioButtonChecked);
                 }
@@ -297,24 +286,26 @@
         }
 
         /// <summary>
-        /// Opens the search window for the From or To name button. From empties both name boxes. To
-        /// keeps From, so SearchDone can compare the pick against it. The UDS list box is emptied
-        /// in every case. A fresh selection dictionary means ticks from an earlier opening are not
-        /// carried over.
+        /// Name of the button that last opened the search window: From, To or UDS. SearchDone reads
+        /// it to decide whether a confirmed result replaces both names.
+        /// </summary>
+        private string msSearchButton = string.Empty;
+
+        /// <summary>
+        /// Opens the search window for the From, To or UDS button. The boxes on the form keep their
+        /// text here, because only a confirmed result may replace them and SearchDone does that. A
+        /// fresh selection dictionary means ticks from an earlier opening are not carried over.
         /// </summary>
         private void LoadUDSWindow(string vButtonName)
         {
-            if (vButtonName == "From")
-            {
-                txtFromName.Text = string.Empty;
-                txtToName.Text = string.Empty;
-            }
-            else if (vButtonName == "UDS")
-            {
-            }
-            txtUdsSelection.Text = string.Empty;
+            msSearchButton = vButtonName;
             lo_UdsWnd.msUniqueColumn = "OOWNCODE";
             lo_UdsWnd.molSelectedItems = new Dictionary<string, object>();
+            // A window closed without a result skips the cleanup in SearchDone, so its data and its
+            // handler are dropped here. Removing a handler that is not attached does nothing, and
+            // exactly one is attached afterwards.
+            lo_UdsWnd.DataContext = null;
+            lo_UdsWnd.RadioButtonChecked -= new EventHandler(lo_UdsWnd_RadioButtonChecked);
             lo_UdsWnd.RadioButtonChecked += new EventHandler(lo_UdsWnd_RadioButtonChecked);
             // Columns are rebuilt before each showing because the window is reused and the Range
             // and UDS layouts differ.
@@ -699,6 +690,7 @@
                 txtFromName.Text = string.Empty;
                 txtToName.Text = string.Empty;
                 txtUdsSelection.Text = string.Empty;
+                lcUDSstring = string.Empty;
                 ntxtNoOfCopies.Text = "1";
                 chkPageSkip.IsChecked = true;
                 if (dtpToDate.Text == string.Empty)
